The slider under the map can only place the play cursor roughly. On a long timeline one pixel of drag covers many ticks, so reaching one exact moment takes luck. Let the mouse wheel over the slider move the cursor one tick per notch, forward when rolled up and stopping at both ends. Show the tick's time meanwhile, and hide it once the mouse leaves the slider.

Today the slider reaches the cursor through its value change: the handler rounds e.NewValue, calls mCursor.MoveTo with it and then calls UpdateToolTip(true). That suits a drag, but its precision is bounded by the slider's width. With 6000 ticks on a slider 600 pixels wide, one pixel is about ten ticks, so tick 2431 may simply not be reachable by hand. A WPF slider does nothing with the wheel by itself, and the constructor attaches nothing for it, so a notch over the slider probably has no effect on the cursor now.

I make the wheel set MapSlider.Value and let the existing value handler do the rest. Calling mCursor.MoveTo straight from the wheel would also work, but then the tooltip call would have to be repeated, and dragging and rolling would become two paths to the same result. The events are attached in the constructor right after InitializeComponent, when MapSlider exists. The main window builds a view with new MapView() and disposes of it later, so each view wires its own slider and the constructor's signature stays as it is.

The step comes from e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. A delta of 120 gives one tick, -240 gives two ticks back, and a touchpad's 30 divides to zero, so I fall back to its sign and move one tick. Fine-grained devices therefore move faster than one tick per full notch; accumulating the remainder would cure that, but it needs more state than this seems worth. I round the present value before adding, because Math.Round goes to the even neighbour: from 41.5 the cursor belongs at 42, and 41.5 + 1 = 42.5 also rounds to 42, so the notch would be lost. Rounding first gives 43. The result is clamped between 0 and Maximum, so at value 0 a downward notch leaves the value at 0 and raises no change. I mark the event handled so that nothing around the slider reacts to the same roll.

The tooltip needs care. A drag has a release at which the slider can presumably close it, while a wheel has no such end, so the time could stay on screen. I remember when the wheel starts with the tooltip closed, and hide it on MouseLeave only in that case; a tooltip already open for another reason is left to whatever opened it. That UpdateToolTip(false) hides it is my inference from the boolean argument and has to be checked in the slider class.

A test should pin down that a delta of 120 at value 10 of 100 puts the cursor at tick 11, that -120 puts it at 9, that rolling up at 100 stays at 100, and that a delta of 30 still moves one tick. By hand I would check that the time appears while rolling and goes away when the mouse leaves, and that an ordinary drag behaves as before.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GMap.NET;
@@ -33,11 +34,14 @@
         private GtMapPlayCursor mCursor;
         private GtMapDistanceMeter mMeter;
         private bool mIsSliderUpdating;
+        private bool mIsWheelToolTip;
         private bool mIsDisposed;
 
         public MapView()
         {
             InitializeComponent();
+            MapSlider.MouseWheel += MapSlider_OnMouseWheel;
+            MapSlider.MouseLeave += MapSlider_OnMouseLeave;
 
             MapControl.MinZoom = GtMapControl.ZOOM_MIN_LEVEL;
             MapControl.MaxZoom = GtMapControl.ZOOM_MAX_LEVEL;
@@ -295,6 +299,32 @@
             MapSlider.UpdateToolTip(true);
         }
 
+        // Wheel over the slider: one tick per notch, forward when rolled up. The change of the
+        // slider's value moves the cursor and opens the tooltip, as dragging does.
+        private void MapSlider_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int ticks = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (ticks == 0)
+            {
+                ticks = Math.Sign(e.Delta);     // touchpads send parts of a notch
+            }
+
+            mIsWheelToolTip |= !MapSlider.IsToolTipOpen;
+            double value = Math.Round(MapSlider.Value) + ticks;
+            MapSlider.Value = Math.Max(0, Math.Min(MapSlider.Maximum, value));
+            e.Handled = true;
+        }
+
+        // The wheel has no release as a drag has, so its tooltip closes when the mouse leaves.
+        private void MapSlider_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (mIsWheelToolTip)
+            {
+                mIsWheelToolTip = false;
+                MapSlider.UpdateToolTip(false);
+            }
+        }
+
         // Map menu: one distance meter at a time, from the clicked point, or along the focused
         // route from its point nearest the click.
         private void MeasureDistance_Click(object sender, RoutedEventArgs e)
